A site polygon accepts any number as the FID of its parent site, including zero and negative numbers, which cannot name a stored site. Such a value is written to FID_SITE as though it were a real link, and reading the parent then runs a lookup for a site that does not exist. Assigning zero or a negative number to SiteFID should fail with ArgumentOutOfRangeException and leave the existing link untouched. For polygons that already hold such a number, Site should be null, while SiteFID keeps reporting what is stored. Positive FIDs and null must work as before.

SiteFID is the writable half of the link from a site polygon to its WW_SITE parent, and Site is the half that follows it. The setter distinguishes only two cases: a value is present and goes into the attribute, or it is null and the attribute is cleared. Nothing looks at the number itself. Site makes the same split, so anything that is not null counts as a parent.

That split is too coarse, because a nullable long has a third group of values: numbers that are present but name nothing. Zero is the likely one, since it is the default of a plain long and probably what a site reports before it has been stored. I am taking it that feature FIDs in this data model start above zero. That is the usual scheme for identifiers handed out by a database, but it is an inference and should be confirmed against the data model before this goes in.

With SiteFID = 0 today, value.HasValue is true, so 0 lands in FID_SITE. Reading Site afterwards finds SiteFID.HasValue true and calls Get<WWSite> on WW_SITE with 0. What that call does for a missing row is up to the base class, but it cannot return the intended parent. The other direction suffers too: WWSite collects its polygons by matching FID_SITE against its own FID, so a polygon holding 0 would turn up under any site object whose FID reads as 0. After the change, the same assignment throws ArgumentOutOfRangeException before the attribute is fetched, and a polygon that pointed at site 42 still points at 42.

I considered turning zero into null in the setter, since the null branch is already there. That would keep bad numbers out, but it would also quietly drop a link the caller meant to make: someone who assigns the FID of a site too early would end up with an orphan polygon and no hint why. Null already exists as the explicit way to remove the parent, so a number that cannot be a parent is better treated as a mistake and refused where it is made.

Reading needs a different answer, because a refusal in the setter does nothing for rows that already hold zero or a negative number. For those, Site returns null, which its CanBeNull attribute already tells callers to expect. A stored -5 currently leads to a lookup for -5; afterwards it gives null with no lookup. SiteFID still returns -5. Hiding it behind null would make a damaged row look the same as one with no parent, and whoever cleans the data needs to tell them apart. One consequence is that copying SiteFID from a damaged polygon to another one now fails instead of spreading the bad number, which I think is right, and the property documentation says that such values are refused.

Both members have to agree on what counts as a usable FID, so the test sits in one small private helper that compares against zero with a strict greater-than. The value 1 therefore passes and 0 does not. Site also gets a body that reads SiteFID once into a local. The present expression reads the attribute once for HasValue and again for Value, and with a further check it would be three reads; a single read means the number that was checked is the number that is looked up.

The rest of the setter stays as it is. A positive value still reaches attribute.Value as a long, and null still skips the check and is written explicitly, so clearing the link behaves as before.

Tests should pin down the boundary: assigning 1 is stored, while 0 and -1 throw and the previously stored FID is still there afterwards. Assigning null must still clear the attribute and give a null Site. For existing data, the test has to write 0 directly to the FID_SITE attribute, because the property no longer allows it, and then check that SiteFID returns 0 while Site is null. A polygon with a valid parent should still return that site.

@@ -38,16 +38,30 @@
 		/// <summary>
 		/// Gets or sets the reference to the WW_SITE parent.
 		/// </summary>
-		/// <value>WW_SITE fid.</value>
+		/// <value>WW_SITE fid, or <see langword="null"/> when the polygon has no parent site.</value>
+		/// <remarks>
+		/// Reading returns the stored number unchanged, even when it is zero or negative and so names
+		/// no site. Assigning such a number is refused.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the assigned value is zero or
+		/// negative. The attribute then keeps the value it had.</exception>
 		[FeatureAttribute(ATTRIBUTE_FID_SITE)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_SITE)]
 		public long? SiteFID
 		{
 			// An empty attribute reads back as null, so a site polygon with no parent gives a null
-			// SiteFID and a null Site.
+			// SiteFID and a null Site. A stored zero or negative number is returned as it is, so that
+			// the bad data can still be found, although Site is null for it as well.
 			get { return Feature.Attributes.Get(ATTRIBUTE_FID_SITE).ValueNullableLong; }
 			set
 			{
+				// Checked before the attribute is touched, so a refused value leaves the link as it was.
+				if (value.HasValue && !IsSiteFID(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+						"SiteFID must be greater than zero, or null for no parent site.");
+				}
+
 				var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_SITE);
 				// Null is written explicitly so that clearing the property removes the parent link
 				// instead of leaving the old FID in place.
@@ -65,9 +79,26 @@
 		/// <summary>
 		/// Gets an instance of WWSite feature item that represents a relation to Waste Water Site.
 		/// </summary>
+		/// <remarks>
+		/// The result is <see langword="null"/> when the polygon has no parent site, and also when the
+		/// stored FID is zero or negative and so cannot name one.
+		/// </remarks>
 		[CanBeNull]
 		[ParentRelation("WW_SITE", "FID", ATTRIBUTE_FID_SITE)]
-		public WWSite Site => SiteFID.HasValue ? Get<WWSite>(Connection, "WW_SITE", SiteFID.Value) : null;
+		public WWSite Site
+		{
+			get
+			{
+				// Read once, so that the number checked is the number looked up.
+				var siteFID = SiteFID;
+				if (!siteFID.HasValue || !IsSiteFID(siteFID.Value))
+				{
+					return null;
+				}
+
+				return Get<WWSite>(Connection, "WW_SITE", siteFID.Value);
+			}
+		}
 
 		/// <summary>
 		///   Determines if the supplied <see cref="FeatureClass" /> is an appropriate type for this feature item class.
@@ -111,6 +142,14 @@
 			return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Determines if the number can be the FID of a stored Waste Water Site.
+		/// </summary>
+		private static bool IsSiteFID(long fid)
+		{
+			return fid > 0;
+		}
+
 		private static readonly ILog logger = LogManager.GetLogger(typeof(SitePolygon));
 	}
 }
